Opening a window on, or switching one to, the picture, colour bar or black source by its listed SrcType (107, 108, 109) currently sends 207, 208 or 209, which are not valid types. Both commands should send those three numbers unchanged; every other source number must go out as it does today.

Both constructors store srcID+100 whatever they are given. That suits a small source number: 1 becomes 101 and 2 becomes 102. The picture, colour bar and black types are different, because they are not numbered cards. The natural number to pass for them is the SrcType itself, and the offset then moves it off the list. The callers I know of, which build these objects in the splice wall code, pass a port index first; whether it ever holds 107 to 109 still has to be checked.

I want the exception in the constructors, next to the offset it qualifies. The SrcID property already takes a final value, but using it means either building the object with a wrong number and then correcting it, or starting from the parameterless constructor and setting every property by hand. A broader rule, leaving everything above 100 alone, is tempting but unsafe: 101 goes out as 201 today, which is a listed capture card type, and a caller may rely on that. For 207 to 209 there is no such meaning to lose. So only the three types are exempt, and any other number that already includes the offset is still shifted.

With srcID 107, window 0, channel 0 and a full 1920x1080 crop, the switch command now starts with "<switch,207,0,0" and will start with "<switch,107,0,0". An open command for 109 now carries 209 and will carry 109. A srcID of 1 gives 101 before and after, and 7 still gives 107, so a caller who relies on the offset to reach the picture type is unaffected.

The condition has to be identical in both classes, or a window could open on one source and switch to another for the same number. The comments that describe an unconditional offset need to change with it. A test should pin 106, 107, 109 and 110 for both commands, expecting 206, 107, 109 and 210, plus 1 giving 101 and 101 still giving 201.

@@ -1,7 +1,8 @@
 /*
  * Holds two command builders for a shared area. Open places a cropped source in a window
  * rectangle, and switch changes the cropped source of an existing window. Both constructors add
- * 100 to the caller's source number before storing it. Both write their values positionally: open
+ * 100 to the caller's source number before storing it, except for the picture, colour bar and
+ * black types 107-109, which are stored as given. Both write their values positionally: open
  * carries eleven numbers, and switch carries the first seven of the same layout.
  */
 namespace DMS_Datas.Protocols
@@ -24,9 +25,12 @@
             int srcHSize, int srcVSize, int winX, int winY, int winWidth, int winHeight)           
         {
             // The +100 offset maps a caller's source number into the SrcType values listed above,
-            // so srcID 1 is sent as 101 and 2 as 102. Setting SrcID through the property bypasses
-            // the offset, so such values must already include it.
-            this.SrcID = srcID+100;
+            // so srcID 1 is sent as 101 and 2 as 102. The picture, colour bar and black types
+            // (107-109) are not numbered cards and are stored as given, because 207-209 are not
+            // in the list. Other numbers above 100 keep the offset: 101 is sent as 201, which is
+            // a listed capture card. Setting SrcID through the property bypasses the offset, so
+            // such values must already include it.
+            this.SrcID = (srcID >= 107 && srcID <= 109) ? srcID : srcID+100;
             this.WinID = winID;
             this.SrcCH = srcCH;
             this.SrcHStart = srcHStart;
@@ -71,9 +75,10 @@
         public PublicAreaSwitchWindow(int srcID, int winID, int srcCH, int srcHStart, int srcVStart,
             int srcHSize, int srcVSize)                 //格式化输出
         {
-            // This uses the same offset as the open command, so the two commands agree on source
-            // numbers; changing one offset without the other would make them disagree.
-            this.SrcID = srcID+100;
+            // This uses the same offset as the open command, with the same exception for 107-109,
+            // so the two commands agree on source numbers; changing one rule without the other
+            // would make them disagree.
+            this.SrcID = (srcID >= 107 && srcID <= 109) ? srcID : srcID+100;
             this.WinID = winID;
             this.SrcCH = srcCH;
             this.SrcHStart = srcHStart;
